Double-click handlers registered on a guild member name row never run. The row accepts the handler and silently drops it, so a screen that relies on it gets no response and no error. Two quick clicks on the same member's row should notify those handlers, and it should be possible to remove them again. Clicks on two different members must never count as one double click, even when the row is reused. Ordinary clicks must keep reporting immediately, once per click. Initialising a row again must not make one click count twice, as it does today.

The class declares IClickableScrollItem, and RegisterItemDoubleClickEvent takes an Action<UIControllerBase> like the other registration methods. Its body is empty, though. A caller can pass a handler, the method returns normally, and the delegate is lost. The neighbouring RegisterItemNeedFillEvent does real work by subscribing to m_scrollItem.EventOnUIItemNeedFill, so nothing warns a caller that the double-click variant behaves differently.

The cause is simply that nothing in the row recognises a double click. Init attaches a lambda to m_button.onClick which raises EventOnNameItemClick, and every click is treated alike. To make the registration meaningful, the row has to store the handlers and decide when two clicks belong together.

The obvious alternative is to forward to m_scrollItem, as the click and fill registrations do. I do not take that route, because I would first have to check whether ScrollItemBaseUIController offers a double-click event at all. Even if it does, the row's clicks arrive at m_button, so the scroll item probably does not receive them. The button listener is the one place where I know a click on this row is reported, so detection belongs there.

Detection needs one piece of state, the time of a click that is still waiting for a partner. I keep it in m_lastClickTime, with NoPendingClick, which is -1, meaning that none is waiting. Time.unscaledTime never goes negative, so the marker cannot collide with a real click. I use unscaled time because a changed time scale should not alter how fast a user has to click. The window is 0.3 seconds, a common length for a double click, and it is a named constant so that it is easy to tune.

Take two clicks on one row at unscaled times 10.0 and 10.2. Under the present code EventOnNameItemClick is raised twice and a registered double-click handler hears nothing. Under the new code the first click finds -1, is not a double click, and stores 10.0. The second is 0.2 seconds later, which is inside the window, so EventOnNameItemClick is raised again, the double-click handlers run once, and m_lastClickTime returns to -1.

With clicks at 10.0 and 10.5 the gap exceeds 0.3, so the second click is an ordinary one and 10.5 becomes the new waiting time. A further click at 10.6 then completes a double click with it. Because a completed pair clears the stored time, three rapid clicks give one double click rather than two overlapping ones, and four rapid clicks give two.

I deliberately keep the single-click event immediate. Holding it back until the window has passed would let a double click replace the single one, but it would make every selection feel 0.3 seconds late, and it would change what the existing subscriber receives. GuildMemberJobCtrlUIController subscribes to EventOnNameItemClick and should see the same calls at the same moment as before. A double click is therefore an additional notification, raised after the second single-click event.

Row reuse needs care. UpdateView can put a different member into the same row, and a click made on the previous member must not pair with a click on the new one. However, I cannot just clear the waiting click on every UpdateView. The handler of the first click probably refreshes the list to show the row as chosen, and such a refresh would then destroy every double click. So UpdateView compares m_basicInfo.m_gameUserId of the member shown so far with that of the incoming member, and discards the waiting click only when they differ or when nothing has been shown yet. Comparing ids rather than GuildMemberInfo references also copes with a refresh that supplies a new object for the same member.

The order inside the listener matters for the same reason. The click has to be recorded before EventOnNameItemClick is raised. If a handler refills the row with someone else during that call, UpdateView clears the time that was just stored. Recording afterwards would put the old click back on the new member. One case remains: if the single-click handler of the second click itself refills the row with another member, the double-click handler receives a row that already shows that member. I accept this, since the same member was already selected by the first click and such a refill is unlikely.

Init becomes part of the work too. Today each call adds another lambda, so a row initialised twice raises EventOnNameItemClick twice per click. Once clicks are timed, that is worse than a duplicate: both listeners would run in the same frame with the same unscaledTime, the gap would be 0, and every single click would be reported as a double click. A lambda cannot easily be removed again, so I move the handling into a method, OnNameButtonClick, and call RemoveListener before AddListener. On a row initialised once, RemoveListener finds nothing and the result is the same as today. On a row initialised twice, a click is now reported once.

Handlers must also be removable, otherwise a screen that drops its interest in a row has no way to say so. The fill event already has a matching unregister method, so I add one for double clicks with the same parameter type. It is an extra public member on the class, and no existing call has to change.

The notification passes the row itself as a UIControllerBase, which matches the delegate type the method already accepts. Two comments have to follow the behaviour. The header says that the scroll registration methods forward to the scroll item, which will not hold for double clicks, and the remark in Init about duplicate listeners becomes false.

Tests should pin down the gap on both sides of 0.3 seconds, the triple click that gives exactly one double click, and the count of EventOnNameItemClick, which must stay at one per click. They should also cover a refresh with the same member between two clicks, which must still give a double click, and a refill with another member, which must not. Finally, one click on a row initialised twice should raise EventOnNameItemClick once and no double click, and an unregistered handler should stay silent.

@@ -4,8 +4,9 @@
  * node and creates that asset's controllers. It then disables the icon's own Button and state
  * controller. Init wires the row button to EventOnNameItemClick and registers with the scroll
  * item. UpdateView fills in the name, picks the row state and passes the avatar data to the icon.
- * The scroll registration methods forward to the ScrollItemBaseUIController on the same
- * GameObject.
+ * The scroll registration methods for click and fill events forward to the
+ * ScrollItemBaseUIController on the same GameObject. Double clicks are detected here instead, from
+ * two clicks on the row button in quick succession while the row shows the same member.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
     public class GuildJobCtrlMemberNameItemController : UIControllerBase, IClickableScrollItem, IClickable, IScrollItem
     {
+        /// <summary>
+        /// Longest gap between two clicks that still form a double click, in seconds of unscaled
+        /// time.
+        /// </summary>
+        private const float DoubleClickInterval = 0.3f;
+
+        /// <summary>
+        /// Value of m_lastClickTime while no click is waiting for a second one.
+        /// </summary>
+        private const float NoPendingClick = -1f;
+
         public ScrollItemBaseUIController m_scrollItem;
 
         /// <summary>
@@ -41,6 +53,22 @@
 
 
         public event Action<GuildJobCtrlMemberNameItemController> EventOnNameItemClick;
+
+        /// <summary>
+        /// Raised after EventOnNameItemClick when a click completes a double click. Handlers are
+        /// attached through RegisterItemDoubleClickEvent.
+        /// </summary>
+        private event Action<UIControllerBase> EventOnItemDoubleClick;
+
+        /// <summary>
+        /// Unscaled time of the click that waits for a second one, or NoPendingClick.
+        /// </summary>
+        private float m_lastClickTime = NoPendingClick;
+
+        /// <summary>
+        /// Member passed to the latest UpdateView call, null until the row is first filled.
+        /// </summary>
+        private GuildMemberInfo m_shownInfo;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -63,13 +91,15 @@
 
         public void Init()
         {
-            // Each call adds another listener, so calling Init twice would raise
-            // EventOnNameItemClick twice per click.
-            m_button.onClick.AddListener(() => { if (EventOnNameItemClick != null) EventOnNameItemClick(this); });
+            // The listener is removed first so that it is attached only once, however often Init
+            // runs. A second listener would turn every single click into a double click.
+            m_button.onClick.RemoveListener(OnNameButtonClick);
+            m_button.onClick.AddListener(OnNameButtonClick);
             m_scrollItem.Init(this,true);
         }
         public void UpdateView(GuildMemberInfo info, bool isChoose, Dictionary<string, UnityEngine.Object> resData)
         {
+            DiscardClickOnOtherMember(info);
             m_name.text = info.m_runtimeInfo.m_name;
             string st = isChoose ? "Choose" : "Normal";
             // The as cast yields null for any other context type, so this method expects a
@@ -84,6 +114,38 @@
             // Neutral for these rows.
             m_headCtrl.SetCommanderInfo(info.m_runtimeInfo.m_avatarId, info.m_runtimeInfo.m_profession, info.m_runtimeInfo.m_level, resData, DiplomacyState.Neutral, true);
 
+        }
+
+        private void OnNameButtonClick()
+        {
+            // The click is recorded before any handler runs, because a handler may refill this row
+            // through UpdateView, which then has to be able to discard the click.
+            bool isDoubleClick = RecordClick(Time.unscaledTime);
+            if (EventOnNameItemClick != null) EventOnNameItemClick(this);
+            if (isDoubleClick && EventOnItemDoubleClick != null) EventOnItemDoubleClick(this);
+        }
+
+        /// <summary>
+        /// Records a click and returns whether it completes a double click. A completed pair is
+        /// cleared, so a third quick click starts a new pair.
+        /// </summary>
+        private bool RecordClick(float clickTime)
+        {
+            bool isDoubleClick = m_lastClickTime != NoPendingClick
+                && clickTime - m_lastClickTime <= DoubleClickInterval;
+            m_lastClickTime = isDoubleClick ? NoPendingClick : clickTime;
+            return isDoubleClick;
+        }
+
+        /// <summary>
+        /// Drops the waiting click when the row is about to show another member. A refresh for the
+        /// same member keeps it, since the first click may itself cause such a refresh.
+        /// </summary>
+        private void DiscardClickOnOtherMember(GuildMemberInfo info)
+        {
+            if (m_shownInfo == null || m_shownInfo.m_basicInfo.m_gameUserId != info.m_basicInfo.m_gameUserId)
+                m_lastClickTime = NoPendingClick;
+            m_shownInfo = info;
         }
 
         public void RegisterItemClickEvent(System.Action<UIControllerBase> action)
@@ -104,6 +166,12 @@
 
         public void RegisterItemDoubleClickEvent(System.Action<UIControllerBase> action)
         {
+            EventOnItemDoubleClick += action;
+        }
+
+        public void UnregisterItemDoubleClickEvent(System.Action<UIControllerBase> action)
+        {
+            EventOnItemDoubleClick -= action;
         }
 
         public void UnregisterItemNeedFillEvent(System.Action<UIControllerBase> action)
